Game configurations are barely checked when an admin saves them. Creating a game only requires valid JSON, and editing one requires nothing, so a broken configuration or a price that is not a number is stored without complaint and only matters once a player tries to pay. Please reject such configurations on save, for new games and for edits that change the configuration, using the existing invalid JSON and invalid payment configuration errors. The log should name the labels at fault. Games without payment settings must still save, and renaming a game must not be blocked by its old configuration.

A game's configuration is free text that has to be JSON, and one property in it, paymentConfiguration, maps payment labels to amounts. The two ways of saving that text treat it differently. Add calls IsValidJSON and throws InvalidJSON when the text fails. Update copies details.Configuration straight onto the loaded game, with no check between the not-found test and the assignment. So the guarantee that the comment in Add gives, valid JSON for the later parse, holds only until somebody edits the game.

The second gap is shared by both. Being valid JSON says nothing about whether the prices can be used. The constant's own comment says PayForGame reads amounts from that section, so a section with the wrong shape, or a label whose value is a word, is a mistake in waiting. The admin who typed it is told that everything is fine, and the first person to meet the mistake is a player. The time of saving is the right time to object, because the person who can fix it is still there.

Take the configuration {"paymentConfiguration":{"spin":"five"}}. Under the present lines Add finds well-formed JSON and goes on to build the record, and Update assigns it without looking. With the check in place, the section is found, "five" fails to convert to a decimal, the warning names spin, and the caller gets InvalidPaymentConfiguration with nothing stored. The same text with 5 in place of "five" passes the check in both methods, just as it is accepted now.

The other example is an edit that sends a single opening brace as the configuration. Today Update writes that brace over whatever worked before. Under the new lines it differs from the stored text, so it goes to the check, where IsValidJSON should return false and InvalidJSON is thrown. I put the call before the first assignment, so the loaded game object is still untouched when the exception leaves the method.

I want one private method that both saves call, instead of a second copy of the JSON test in Update. The two paths differ because the rule lives inline in one of them, and a shared ValidateConfiguration keeps them together. It runs the existing JSON test first and throws the existing InvalidJSON code, so a caller of Add who sends malformed text gets the same error as before. Only then does it look at the payment section.

For the amounts I convert with Value<decimal?>() instead of inspecting token types. The payment code probably reads the price in the same way, and that is worth confirming in review, because the aim is that saving accepts exactly what paying can read. A type test that allowed only integers and floats would refuse "5" in quotes, which converts without trouble and may well sit in existing games. The conversion signals failure through FormatException, InvalidCastException or OverflowException, so the helper catches those three and lets anything else surface.

A null amount needs its own thought. {"spin":null} does not throw on conversion; it yields null, and the comparison with null turns that into an unreadable amount. I think that is right, since a label that is listed but has no price offers nothing to charge. I do not judge whether a number is a sensible price, so zero and any other readable value pass. Deciding price policy is a separate question from whether the value can be read at all.

Not every game has to take payments, so the check must not make the section compulsory. If the root is not an object, or the property is absent, the lookup gives null and the method returns. An explicit null for paymentConfiguration is treated the same way, because it is a natural way to write that there is none. An empty object passes too, as it has no labels to fail. Only a section that is present and is something else, such as an array or a bare number, is refused.

For edits there is a compatibility concern. Because Update does not check the configuration, there may be stored games whose configuration would fail now. If every update were checked, an admin could not correct a name on such a game without also repairing its JSON. So I compare details.Configuration with game.Configuration and check only when they differ. The price is that resaving a bad configuration unchanged raises no objection, but that leaves the data no worse than it already is, and any real change to the text is checked.

The exceptions here carry only a code, so the caller learns that the payment configuration is wrong but not where. I gather every failing label and write the names in a single warning, so that someone fixing a long configuration does not have to find the mistakes one save at a time. A section of the wrong kind gets its own warning with the token type. Returning the labels in the response would be nicer still, but it would need a different exception shape, which reaches well beyond this service.

Several comments have to move with the behaviour. The file header describes the admin methods as plain row handling, the constant's summary names only PayForGame as its reader, the summary on Update lists what it rejects, and the comment in Add speaks only of JSON validity. Each would be incomplete or misleading afterwards, so I bring them in line. The signatures of Add and Update stay as they are, which matters because the class is registered in the container as IBenefitGameService and callers go through that interface.

Tests should pin both entry points. For Add: a word as an amount, a null amount and an array as the section each give InvalidPaymentConfiguration and never reach the repository's Add, while a quoted number, a missing section and a null section all save. For Update: malformed text gives InvalidJSON and leaves the game unsaved, a changed configuration with a bad label is refused, and a new name with the old broken configuration goes through. One case with two bad labels should confirm that the warning contains both names.

@@ -5,7 +5,8 @@
  * configuration. It then writes a payment record, tries the charge, and saves the record again
  * with the outcome. GetPlayerInformation combines the client profile, the account balance, payment
  * history and a ticket flag. The remaining methods add, read, update, delete, list and total game
- * configuration rows.
+ * configuration rows. A new or changed configuration is stored only if it is valid JSON and every
+ * payment label in it has a readable amount.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -43,7 +44,8 @@
         private readonly IPrimaryPlanRepository _planRepository;
         /// <summary>
         /// JSON property in a game's Configuration that maps payment labels to amounts, read by
-        /// PayForGame.
+        /// PayForGame. ValidateConfiguration checks the same section before a configuration is
+        /// stored.
         /// </summary>
         private const string PAYMENT_CONFIGURATION = "paymentConfiguration";
         private readonly IBlueIDsTicketsRepository _blueTicketsRepository;
@@ -205,7 +207,8 @@
         }
 
         /// <summary>
-        /// Rejects a null body or a non-positive id before loading. It then overwrites the name and
+        /// Rejects a null body or a non-positive id before loading. A configuration that differs
+        /// from the stored one must pass the same check as in Add. It then overwrites the name and
         /// configuration and stamps the modifier and the UTC time.
         /// </summary>
         public async Task Update(BenefitGameDetailsView details, int userId)
@@ -216,6 +219,11 @@
             GameConfiguration game = await _benefitGameRepository.Find(details.Id);
             if (game == null) { throw new KSAException(KSAExceptionCode.WORBGames.GameIsNotFound); }
 
+
+            // An unchanged configuration is not checked again, so a game stored with a broken one
+            // can still be renamed.
+            if (details.Configuration != game.Configuration)
+                ValidateConfiguration(details.Configuration);
 
             // Update
             game.Configuration = details.Configuration;
@@ -243,10 +251,9 @@
 
         public async Task<BenefitGameDetailsView> Add(AddGameConfigurationModel details, int userId)
         {
-            // The JSON check runs before the record is built, so PayForGame's later JToken.Parse
-            // sees valid JSON for games created here.
-            if(!details.Configuration.IsValidJSON())
-                throw new KSAException(KSAExceptionCode.WORBGames.InvalidJSON);
+            // The check runs before the record is built, so PayForGame later finds valid JSON and
+            // readable amounts for games created here.
+            ValidateConfiguration(details.Configuration);
 
             GameConfiguration record = new GameConfiguration
             {
@@ -306,5 +313,56 @@
         {
             return new GamePayment(client.Id, gameId, paymentAmount);
         }
+
+        /// <summary>
+        /// Checks a configuration before it is stored. Text that is not JSON gives InvalidJSON; a
+        /// payment section of the wrong kind, or a label without a readable amount, gives
+        /// InvalidPaymentConfiguration.
+        /// </summary>
+        private void ValidateConfiguration(string configuration)
+        {
+            if (!configuration.IsValidJSON())
+                throw new KSAException(KSAExceptionCode.WORBGames.InvalidJSON);
+
+            JToken section = (JToken.Parse(configuration) as JObject)?[PAYMENT_CONFIGURATION];
+
+            // A game without payments may leave the section out or set it to null.
+            if (section == null || section.Type == JTokenType.Null)
+                return;
+
+            if (section is not JObject labels)
+            {
+                _logger.LogWarning("WORB game payment configuration must be an object, but is {type}.", section.Type);
+                throw new KSAException(KSAExceptionCode.WORBGames.InvalidPaymentConfiguration);
+            }
+
+            // All failing labels are collected, so one warning names everything to be fixed.
+            string[] invalidLabels = labels.Properties()
+                .Where(label => !IsReadableAmount(label.Value))
+                .Select(label => label.Name)
+                .ToArray();
+
+            if (invalidLabels.Length > 0)
+            {
+                _logger.LogWarning("WORB game payment labels without a readable amount: {labels}", string.Join(", ", invalidLabels));
+                throw new KSAException(KSAExceptionCode.WORBGames.InvalidPaymentConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Uses a decimal conversion instead of a token type test, so 5 and "5" are both readable,
+        /// while null, "five" and nested objects are not.
+        /// </summary>
+        private static bool IsReadableAmount(JToken amount)
+        {
+            try
+            {
+                return amount.Value<decimal?>() != null;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
